Catalogue rows that arrive without a usable identifier are stored offline under id 0 (or a blank payment code), where they overwrite each other and read back as real entries. A product whose product_id is null lands there too, even when its id is valid.

Offline data should hold only rows that can be identified. A null or unreadable product or category id should fall back to its alternative name. Rows still without a key should be left out, noted in the log and not counted as written prices. If none of the rows supplied for a table can be identified, its previous contents should stay.

The offline tables are filled from JSON rows, and each writer takes its key straight from Val or Str. Val answers 0 for a missing key, for JSON null and for text that does not convert, and Str answers an empty string for a missing code. Neither value says "there was no key", so the insert goes ahead as though 0 or blank were a real identifier.

Because every insert is an INSERT OR REPLACE, the damage is quiet. Take three category rows: {"id":7,"name":"A"}, {"name":"B"} and {"name":"C"}. Today A goes in under 7, B under 0, and C then replaces B under 0. The result is two stored categories, one of them an entry nobody can refer to properly, and no trace that B was lost. What I want is A alone, plus a log line saying two rows were skipped.

Products have a second fault in the same spot. The name is chosen with r["product_id"] != null, and for a key that holds JSON null the indexer returns a null-valued token, not a C# null. So {"product_id":null,"id":42} selects product_id, Val turns it into 0, and the perfectly good 42 is never looked at. The same test picks between category_id and categoryId, so a product can lose its category the same way.

The root cause is that Val merges "no value" with "the value 0". I need a reader that keeps them apart, so I add TryKey, which walks a list of candidate names, passes over anything absent, null or unconvertible, and reports whether it found a number. With product_id and id as candidates, the row above yields 42. A row with "product_id":"abc" and "id":42 yields 42 as well, where today it yields 0.

The tempting shortcut is to treat 0 as invalid and skip whenever Val returns 0. I don't want that, because an explicit {"id":0} is a value the source did send, and it is stored today. Some catalogues might use 0 for an "uncategorised" entry. With TryKey such a row still goes in under 0, and only rows with no readable key are refused.

Val stays, because parentId and a member's categoryId are optional references where 0 is the existing default. I let it call TryKey with a single name and return 0 on failure, so there is one conversion rule and not two that can drift. Its results are the same as now: "42" gives 42, and a missing, null or "abc" value gives 0. A product's category is treated the same way: if neither name is usable, TryKey leaves 0 and the product is still stored, since a product without a category is still sellable.

For the wholesale replacements, the decision to skip belongs with the code that knows the key, while the insert loop lives in ReplaceAll. So the bind callback becomes a Func that returns false when the row has no key, and ReplaceAll counts and passes over it. Filtering the sequence before handing it over would also work, but then each writer would read its key twice and ReplaceAll could not tell how many rows were refused.

That count matters for one awkward case. ReplaceAll empties the table before inserting, so if a response contains rows but none has a usable key, plain skipping would wipe a good catalogue and commit an empty one. Today the same input leaves one junk row in its place, which is no better. I throw an InvalidDataException when something was skipped and nothing was written. The transaction is then never committed, the delete rolls back, and the writer's existing catch logs the message. No exception gets past the public Replace methods.

An empty sequence must not be caught by that rule. If the server really has no members, the table should end up empty, as it does now. With no rows, skipped is 0, the condition is false and the commit goes through. A mixed batch also commits, with the usable rows only and a single summary line in the log. I log per batch and not per row, so that a large bad response doesn't flood the file.

Payment methods are keyed by text, so TryKey doesn't fit. There I read the code once and refuse the row when it is null, empty or whitespace. The enabled expression next to it is left alone. Members use only id, because that is the only name the present code reads, and I have no ground for guessing another.

The store prices have the same weakness with a two-part key. A row such as {"productId":5,"storeId":null,"retailPrice":9.9} is written today as product 5 in store 0 and counted. No real store gets that price, yet the returned number says it was written. Both parts are needed, so I skip the row if either is unusable and count only rows that reach the insert. That example now returns 0 where it returned 1.

This return value is a difference that a caller can notice. The sync service keeps it as the number written, so a lower figure is the more honest one, but I still have to check whether anything there compares it with the number of rows fetched. I don't throw when a whole price batch is unusable: prices come in batches after a separate clear, the method has no catch of its own, and an exception would newly stop the import. Skipping and logging is enough.

I leave the price column's fallback as it is: a null retail_price still stores 0 and does not take price. It looks like the id problem, but a price is a value and not an identity, and a null might mean that no price is set. Putting another figure there is a pricing decision and deserves its own discussion. The payload keeps the full row either way.

Tests should pin down the id fallback for null and unreadable product_id, the survival of an explicit id 0, and the three-category example ending with one row. They should also cover a batch of only unidentifiable rows leaving the earlier content in place, an empty batch still clearing the table, and a payment method with a blank code being left out. For prices, a mix of one good row and one without storeId should return 1 and store only the good pair. Entries already sitting under id 0 need no cleanup step, since the next successful replacement, or the clear before a price reload, removes them.

@@ -328,12 +328,13 @@
 
         // ================= 商品/分类/付款方式/会员 =================
 
-        static void ReplaceAll(string table, IEnumerable<JObject> rows, Action<SQLiteCommand, JObject> bind)
+        static void ReplaceAll(string table, IEnumerable<JObject> rows, Func<SQLiteCommand, JObject, bool> bind)
         {
             // Deletes every row of the table and inserts the given rows inside one transaction; an
             // empty rows sequence therefore just empties the table. bind must set CommandText and
-            // the parameters on each fresh command. The table name is concatenated into SQL, and
-            // the callers here pass fixed names.
+            // the parameters on each fresh command and return true, or return false for a row
+            // without a usable key, which is then left out. The table name is concatenated into
+            // SQL, and the callers here pass fixed names.
             using (var conn = new SQLiteConnection(ConnStr))
             {
                 conn.Open();
@@ -347,15 +348,27 @@
                     }
                     // rows is enumerated once, inside the transaction, so a lazy sequence that
                     // throws aborts the whole replacement.
+                    int written = 0, skipped = 0;
                     foreach (var row in rows)
                     {
                         using (var cmd = conn.CreateCommand())
                         {
-                            bind(cmd, row);
+                            if (!bind(cmd, row))
+                            {
+                                skipped++;
+                                continue;
+                            }
                             cmd.ExecuteNonQuery();
-                        }
-                    }
-                    // Commit is reached only after every row inserts. An exception before it
+                            written++;
+                        }
+                    }
+                    // Rows were given but none could be identified: committing would wipe the
+                    // table, so the replacement is abandoned and the previous rows stay.
+                    if (written == 0 && skipped > 0)
+                        throw new InvalidDataException("全部 " + skipped + " 行缺少有效主键，保留原有数据");
+                    if (skipped > 0)
+                        Log("写离线表 " + table + " 时跳过 " + skipped + " 行（缺少有效主键）");
+                    // Commit is reached only after every usable row inserts. An exception before it
                     // leaves the transaction uncommitted, disposing it rolls the delete back so
                     // the previous rows remain, and the exception reaches the caller's catch.
                     tx.Commit();
@@ -370,19 +383,21 @@
                 try
                 {
                     // Rows are /api/store-prices rows: product_id, category_id and retail_price,
-                    // falling back to id, categoryId and price. Duplicate ids overwrite each other
-                    // and the last one wins. A missing or unconvertible id becomes 0, so all such
-                    // rows collapse into product 0.
+                    // falling back to id, categoryId and price. The two ids fall back whenever the
+                    // first name holds no usable number, the price only when retail_price is
+                    // absent. Duplicate ids overwrite each other and the last one wins.
                     ReplaceAll("offline_products", rows, (cmd, r) =>
                     {
+                        long id, categoryId;
+                        if (!TryKey(r, out id, "product_id", "id")) return false;
+                        // The category is optional: without a usable one the product is still
+                        // stored, with category_id 0.
+                        TryKey(r, out categoryId, "category_id", "categoryId");
                         cmd.CommandText = "INSERT OR REPLACE INTO offline_products (product_id,name,barcode,category_id,price,payload) VALUES (@id,@n,@b,@c,@p,@pl)";
-                        // A product_id key holding JSON null still counts as present, because the
-                        // indexer returns a null-valued token rather than C# null. Val then yields
-                        // 0 instead of falling back to id.
-                        cmd.Parameters.AddWithValue("@id", Val(r, r["product_id"] != null ? "product_id" : "id"));
+                        cmd.Parameters.AddWithValue("@id", id);
                         cmd.Parameters.AddWithValue("@n", Str(r, "name"));
                         cmd.Parameters.AddWithValue("@b", Str(r, "barcode"));
-                        cmd.Parameters.AddWithValue("@c", Val(r, r["category_id"] != null ? "category_id" : "categoryId"));
+                        cmd.Parameters.AddWithValue("@c", categoryId);
                         // For example, {"price":"12.50"} with no retail_price stores 12.50. Text
                         // values are parsed by Convert.ToDecimal with the current culture.
                         cmd.Parameters.AddWithValue("@p", Dec(r, r["retail_price"] != null ? "retail_price" : "price"));
@@ -390,6 +405,7 @@
                         // payloads, not the extracted columns, so consumers read the original JSON
                         // keys.
                         cmd.Parameters.AddWithValue("@pl", r.ToString(Formatting.None));
+                        return true;
                     });
                 }
                 catch (Exception ex)
@@ -407,14 +423,17 @@
                 {
                     ReplaceAll("offline_categories", rows, (cmd, r) =>
                     {
+                        // Only a missing or unreadable id is refused; an explicit 0 is stored.
+                        long id;
+                        if (!TryKey(r, out id, "id")) return false;
                         cmd.CommandText = "INSERT OR REPLACE INTO offline_categories (id,name,parent_id,payload) VALUES (@id,@n,@p,@pl)";
-                        // Rows without a usable id all land on id 0 and replace each other.
-                        cmd.Parameters.AddWithValue("@id", Val(r, "id"));
+                        cmd.Parameters.AddWithValue("@id", id);
                         cmd.Parameters.AddWithValue("@n", Str(r, "name"));
                         // A missing parentId becomes 0, so a category without one is stored with
                         // parent_id 0.
                         cmd.Parameters.AddWithValue("@p", Val(r, "parentId"));
                         cmd.Parameters.AddWithValue("@pl", r.ToString(Formatting.None));
+                        return true;
                     });
                 }
                 catch (Exception ex)
@@ -432,14 +451,18 @@
                 {
                     ReplaceAll("offline_payment_methods", rows, (cmd, r) =>
                     {
+                        // The code is the key here, so a row with a blank one is left out.
+                        var code = Str(r, "code");
+                        if (string.IsNullOrWhiteSpace(code)) return false;
                         cmd.CommandText = "INSERT OR REPLACE INTO offline_payment_methods (code,name,enabled,payload) VALUES (@c,@n,@e,@pl)";
-                        cmd.Parameters.AddWithValue("@c", Str(r, "code"));
+                        cmd.Parameters.AddWithValue("@c", code);
                         cmd.Parameters.AddWithValue("@n", Str(r, "name"));
                         // A row is disabled only when isEnabled or enabled renders as exactly "0".
                         // For example, {"isEnabled":0} stores 0, while a row with neither key
                         // stores 1.
                         cmd.Parameters.AddWithValue("@e", Str(r, "isEnabled") == "0" || Str(r, "enabled") == "0" ? 0 : 1);
                         cmd.Parameters.AddWithValue("@pl", r.ToString(Formatting.None));
+                        return true;
                     });
                 }
                 catch (Exception ex)
@@ -457,11 +480,12 @@
                 {
                     ReplaceAll("offline_members", rows, (cmd, r) =>
                     {
+                        // A member without a usable id is left out.
+                        long id;
+                        if (!TryKey(r, out id, "id")) return false;
                         cmd.CommandText = @"INSERT OR REPLACE INTO offline_members
 (member_id,name,phone,card_no,member_code,category_id,discount_rate,payload) VALUES (@id,@n,@ph,@c,@mc,@cid,@dr,@pl)";
-                        // Rows without a usable id all land on member_id 0 and replace each other,
-                        // the last one winning.
-                        cmd.Parameters.AddWithValue("@id", Val(r, "id"));
+                        cmd.Parameters.AddWithValue("@id", id);
                         cmd.Parameters.AddWithValue("@n", Str(r, "name"));
                         cmd.Parameters.AddWithValue("@ph", Str(r, "phone"));
                         cmd.Parameters.AddWithValue("@c", Str(r, "cardNo"));
@@ -470,6 +494,7 @@
                         // A missing or unconvertible discountRate becomes 0.
                         cmd.Parameters.AddWithValue("@dr", Dec(r, "discountRate"));  // 折扣
                         cmd.Parameters.AddWithValue("@pl", r.ToString(Formatting.None));
+                        return true;
                     });
                 }
                 catch (Exception ex)
@@ -527,15 +552,22 @@
                         // parameter values change.
                         cmd.Transaction = tx;
                         cmd.CommandText = @"INSERT OR REPLACE INTO offline_store_prices (product_id, store_id, retail_price) VALUES (@p,@s,@r)";
-                        // Val yields 0 for missing or unconvertible keys, so such rows are written
-                        // under product 0 or store 0.
                         var pPid = cmd.Parameters.Add("@p", DbType.Int64);
                         var pSid = cmd.Parameters.Add("@s", DbType.Int64);
                         var pRp = cmd.Parameters.Add("@r", DbType.Double);
+                        int skipped = 0;
                         foreach (var r in rows)
                         {
-                            pPid.Value = Val(r, "productId");
-                            pSid.Value = Val(r, "storeId");
+                            // A price belongs to a product in a store, so a row lacking either
+                            // usable id is left out and not counted.
+                            long productId, storeId;
+                            if (!TryKey(r, out productId, "productId") || !TryKey(r, out storeId, "storeId"))
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            pPid.Value = productId;
+                            pSid.Value = storeId;
                             // Dec returns a decimal, cast to double for the REAL column;
                             // GetStorePriceMap converts it back to decimal.
                             pRp.Value = (double)Dec(r, "retailPrice");
@@ -545,6 +577,8 @@
                             count++;
                         }
                         tx.Commit();
+                        if (skipped > 0)
+                            Log("写离线价格表时跳过 " + skipped + " 行（缺少有效商品或门店编号）");
                     }
                 }
             }
@@ -947,17 +981,36 @@
 
         // ================= 辅助 =================
 
+        /// <summary>
+        /// Reads a 64-bit id from the first of the given properties that holds a usable number.
+        /// Missing keys, JSON null and unconvertible values are passed over. Returns false with
+        /// key 0 when none is usable, which sets "no id" apart from an explicit 0.
+        /// </summary>
+        static bool TryKey(JObject r, out long key, params string[] props)
+        {
+            foreach (var prop in props)
+            {
+                var t = r[prop];
+                // A key holding JSON null comes back as a null-valued token, not as C# null.
+                if (t == null || t.Type == JTokenType.Null) continue;
+                try
+                {
+                    key = Convert.ToInt64(t.Value<object>());
+                    return true;
+                }
+                catch { }
+            }
+            key = 0;
+            return false;
+        }
+
         static long Val(JObject r, string prop)
         {
-            // Converts the property's raw value to a 64-bit integer. A missing key returns 0, and
-            // JSON null also gives 0 because Convert.ToInt64(null) is 0. For example, "42" gives
-            // 42, 3.7 gives 4 because Convert rounds doubles, and "abc" throws and returns 0.
-            try
-            {
-                var t = r[prop];
-                return t == null ? 0 : Convert.ToInt64(t.Value<object>());
-            }
-            catch { return 0; }
+            // For optional numbers, where 0 stands for "none": a missing, null or unconvertible
+            // value gives 0. For example, "42" gives 42, 3.7 gives 4 because Convert rounds
+            // doubles, and "abc" gives 0. Row keys go through TryKey instead.
+            long v;
+            return TryKey(r, out v, prop) ? v : 0;
         }
 
         static decimal Dec(JObject r, string prop)
